When the merge requests of the branch already on screen are loaded again, the branch details section keeps the old list, but neither the loading line nor a load error can be seen. If that second load fails, the user is left with a list that may be out of date and nothing that says so. Loading and error messages should be visible below the list whenever a list is kept on screen. With no list, they should stay beside the New merge request button as today, and a list that loaded normally should look the same as now.

The section has two faces: the list in `mInfoView` and the empty panel in `mEmptyStatePanel`. `ShowMergeRequests` swaps them for a non-empty list by setting `mEmptyStatePanel.IsVisible` to false and `mInfoView.IsVisible` to true, and `SetEmptyState` swaps them back. Progress and errors go to a third thing, `mLoadingArea`, whose label gets its text, brush and visibility in `ShowLoadingAreaMessage`.

The trouble is where that loading area lives. `BuildEmptyStatePanel` places it in `buttonPanel` next to the button, and `buttonPanel` is a child of the very layout that is returned as the empty panel. So whenever the list is showing, the loading area sits inside a hidden parent. Setting `mLoadingArea.Label.IsVisible` to true then has no effect on screen, because a control inside an invisible panel is not drawn.

For the ordinary path this does no harm, since a freshly loaded list has nothing to report. It matters when the branch on screen is loaded again. The comment above the `mDisplayedBranchId` check says that such a reload keeps its list visible beside the progress line. The first half is true and the second is not: the list stays, but there is no progress line to see, and no error line either if the reload fails.

The failure is the worse half. A missing progress line costs the user a hint, while a missing error leaves a list that looks current and may not be. The message has been fetched and coloured with the error brush, and it goes to a place nobody can look at. That is the gap I want to close.

Take branch 12 with three merge requests on screen, and suppose its reload ends with the message "Connection refused". Today `mEmptyStatePanel.IsVisible` is false, the label inside it receives the text and becomes visible in its own right, and the user sees three merge requests and nothing else. With the loading area in a row of its own, the same call puts "Connection refused" in the error colour under those three merge requests.

Now take branch 15, selected while nothing is listed. The empty panel and the button are visible, and the message appears to the right of the button. That has to stay as it is, and it does: the row holding the button and the loading area is built the same way with the same margins, and it still comes directly after the message container in a vertical stack. Only its parent differs.

The simplest alternative is to make the empty panel visible again when a message has to be shown over a list. I don't like it, because the panel also holds the text container with a `MinHeight` of 28, so a blank band would open between the list and the error, and the button would turn up under a list where it is not offered today. Another option is a second `ValidationArea` under the list. That means two labels and two spinners to keep in step, and each message would have to pick one of them. A single area in a row that outlives the swap avoids both problems.

Clearing the list when a reload fails would also make the error visible, but it throws away information the user was reading and contradicts the stated intent of keeping the list. An old list with a visible error under it is more useful than an empty section with an error, so I keep that behaviour.

Once the button is no longer inside the empty panel, hiding the panel does not hide the button, so its visibility has to be set explicitly. The list, the empty panel and the button must always move together, and both `ShowMergeRequests` and `SetEmptyState` perform the swap. I put the three assignments into one small method, `SetListVisible`, and call it from both, so that neither can forget the button. The loading area is deliberately not part of it, since not depending on that choice is the whole point.

There is a layout detail to respect under a normally loaded list. The row is now always in the stack, and with the button hidden it would still contain the `ValidationArea`, which may take some height even with its label hidden. To be sure that nothing shows, `HideLoading` hides the area itself as well as its label, and `ShowLoadingAreaMessage` shows both. The area also starts out hidden when it is built, so the first display is no different from later ones. A row whose children are all invisible has no height of its own, and the list looks as it does today.

The enabled state of the button needs no new thought. `HideLoading` enables it as before, and the comment on the loading state still holds: it stays disabled until `HideLoading` or `ShowLoadError` enables it again. Over a kept list that state is invisible, and when another branch without a list takes over, `SetEmptyState` brings the button back into view together with the empty panel.

Callers should not need to change. `DetailsView` constructs the section, updates its repository spec and selected branch, and clears and disposes it, and none of those signatures move. Something else may probably inspect the empty panel or the loading area, UI tests for instance. The panel still follows the same visibility rules, but it no longer contains the button, and the loading area as a whole is now invisible when idle. Any test that walks the panel's children to find the button has to be checked.

Several comments become wrong or were wrong already, and they are part of the work. The header describes the loading or error line as belonging to the empty state. The comment on `ShowMergeRequests` says the button disappears because it lives inside the panel. The summaries of `BuildComponents` and `BuildEmptyStatePanel` describe the old nesting. The reload comment finally becomes true, and I extend it to mention the error, since that is the case a future reader is most likely to break.

A test should pin down effective visibility, not the label's own flag, because the flag alone is already true today in the broken case. Load a non-empty list for a branch, make its reload fail, and assert that the list, the loading area and its label are effectively visible while the button is not. A second case starts the reload and checks for the progress line under the list. A third covers a failure with no list, where message and button appear together, and a last one checks that a successful load leaves the loading area hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the merge requests that the shared AsyncMergeRequestLoader holds for the selected branch,
- * and otherwise an empty state with a New merge request button and a loading or error line.
+ * and otherwise an empty state with a New merge request button. A loading or error line appears
+ * beside that button, or below the list when the branch on screen is being loaded again.
  * UpdateSelectedBranch and Clear set mCurrentBranch and call RefreshVisualState. That method reads
  * the loader's state and either shows the list or shows progress and asks the loader to fetch that
  * branch. When the loader raises its loaded or failed event, the same refresh is posted to the UI
@@ -154,8 +155,9 @@
             }
 
             // If a different branch's list is on screen, for example branch 12's while branch 15
-            // loads, it is replaced by the bare empty panel. A reload of the same branch keeps its
-            // list visible beside the progress line.
+            // loads, it is replaced by the empty panel without its message. A reload of the same
+            // branch keeps its list visible, and the status row below the list shows the progress
+            // line or, when the reload fails, the error.
             if (mDisplayedBranchId != mCurrentBranch.Id)
             {
                 mDisplayedBranchId = -1;
@@ -179,8 +181,7 @@
 
         /// <summary>
         /// An empty list shows the empty panel with its message. Otherwise the info view replaces
-        /// the empty panel, which also hides the New merge request button because the button lives
-        /// inside that panel.
+        /// the empty panel and the New merge request button.
         /// </summary>
         void ShowMergeRequests(List<MergeRequestData> mergeRequests)
         {
@@ -190,8 +191,7 @@
                 return;
             }
 
-            mEmptyStatePanel.IsVisible = false;
-            mInfoView.IsVisible = true;
+            SetListVisible(true);
             mInfoView.SetInfo(mergeRequests);
         }
 
@@ -201,9 +201,20 @@
         /// </summary>
         void SetEmptyState(bool bShowEmptyStateMessage)
         {
-            mInfoView.IsVisible = false;
-            mEmptyStatePanel.IsVisible = true;
+            SetListVisible(false);
             mEmptyStateMessage.IsVisible = bShowEmptyStateMessage;
+        }
+
+        /// <summary>
+        /// Shows either the list, or the empty panel together with the New merge request button.
+        /// The loading area is not touched here: a reload that keeps the list on screen must
+        /// still be able to show its progress or its error.
+        /// </summary>
+        void SetListVisible(bool bShowList)
+        {
+            mInfoView.IsVisible = bShowList;
+            mEmptyStatePanel.IsVisible = !bShowList;
+            mNewMergeRequestButton.IsVisible = !bShowList;
         }
 
         /// <summary>
@@ -229,11 +240,16 @@
             ShowLoadingAreaMessage(message, AppUiFramework.Theme.ThemeBrushes.Name.Error);
         }
 
+        /// <summary>
+        /// Hides the whole loading area too, so that the status row takes no height below a list,
+        /// where the button is hidden as well.
+        /// </summary>
         void HideLoading()
         {
             mNewMergeRequestButton.IsEnabled = true;
             mLoadingArea.Progress.IsVisible = false;
             mLoadingArea.Label.IsVisible = false;
+            mLoadingArea.IsVisible = false;
         }
 
         /// <summary>
@@ -244,6 +260,7 @@
             mLoadingArea.Label.Text = message;
             mLoadingArea.Label.Foreground = AppUiFramework.Theme.ThemeBrushes.GetBrush(foreground);
             mLoadingArea.Label.IsVisible = true;
+            mLoadingArea.IsVisible = true;
         }
 
         /// <summary>
@@ -277,8 +294,10 @@
         }
 
         /// <summary>
-        /// Styles this border with a one-pixel top edge and stacks the hidden info view above the
-        /// empty-state panel. The out parameters let the constructor assign its readonly fields.
+        /// Styles this border with a one-pixel top edge and stacks the hidden info view, the
+        /// empty-state panel and the status row. The status row is outside the empty-state panel
+        /// so that its messages can also appear below a list. The out parameters let the
+        /// constructor assign its readonly fields.
         /// </summary>
         void BuildComponents(
             WorkspaceInfo wkInfo,
@@ -301,8 +320,8 @@
             infoView.Margin = new Avalonia.Thickness(2, 2, 0, 4);
             infoView.IsVisible = false;
 
-            emptyStatePanel = BuildEmptyStatePanel(
-                out emptyStateMessage, out newMergeRequestButton, out loadingArea);
+            emptyStatePanel = BuildEmptyStatePanel(out emptyStateMessage);
+            Panel statusRow = BuildStatusRow(out newMergeRequestButton, out loadingArea);
 
             // Registered through mEventExceptionsCatcher to match the UnsetClickEvent call in
             // Dispose.
@@ -311,18 +330,16 @@
             var verticalPanel = new StackPanel { Orientation = Orientation.Vertical };
             verticalPanel.Children.Add(infoView);
             verticalPanel.Children.Add(emptyStatePanel);
+            verticalPanel.Children.Add(statusRow);
 
             Child = verticalPanel;
         }
 
         /// <summary>
-        /// Builds the empty state as two rows: the wrapped message, initially hidden, then the
-        /// button with the loading area beside it.
-        /// </summary>
-        static Panel BuildEmptyStatePanel(
-            out TextBlock emptyStateMessage,
-            out Button newMergeRequestButton,
-            out ValidationArea loadingArea)
+        /// Builds the empty state: the wrapped message, initially hidden, in a container that
+        /// keeps its minimum height while the message is hidden.
+        /// </summary>
+        static Panel BuildEmptyStatePanel(out TextBlock emptyStateMessage)
         {
             emptyStateMessage = AppUiFramework.ControlBuilder.TextBlocks.CreateTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.MergeRequestBranchEmptyMessage));
@@ -341,6 +358,20 @@
                 Child = emptyStateMessage
             };
 
+            var layout = new StackPanel { Orientation = Orientation.Vertical };
+            layout.Children.Add(emptyTextContainer);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds the row with the New merge request button and the loading area beside it. Below
+        /// a list the button is hidden and the loading area has the row to itself.
+        /// </summary>
+        static Panel BuildStatusRow(
+            out Button newMergeRequestButton,
+            out ValidationArea loadingArea)
+        {
             newMergeRequestButton = AppUiFramework.ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.NewMergeRequest));
             newMergeRequestButton.HorizontalAlignment = HorizontalAlignment.Left;
@@ -349,19 +380,16 @@
             newMergeRequestButton.Margin = new Avalonia.Thickness(2, 4, 4, 4);
 
             loadingArea = new ValidationArea();
-            // The label starts hidden, so the row is only as tall as the button until a loading or
-            // error message is shown.
+            // The area and its label start hidden, so the row is only as tall as the button until
+            // a loading or error message is shown.
             loadingArea.MinHeight = 0;
             loadingArea.Label.IsVisible = false;
-
-            var buttonPanel = new DockPanel();
-            buttonPanel.AddChildren(null, newMergeRequestButton, loadingArea, null, null);
-
-            var layout = new StackPanel { Orientation = Orientation.Vertical };
-            layout.Children.Add(emptyTextContainer);
-            layout.Children.Add(buttonPanel);
-
-            return layout;
+            loadingArea.IsVisible = false;
+
+            var statusRow = new DockPanel();
+            statusRow.AddChildren(null, newMergeRequestButton, loadingArea, null, null);
+
+            return statusRow;
         }
 
         /// <summary>
